Loading a WAV file goes wrong when its chunk layout is valid but a little unusual. Files with a padded odd-sized chunk, with the audio before the format, or with more than ten chunks are rejected. A declared audio size that runs past the end of the file gives a wrong or even negative size and duration. Such files should load, and the size and duration should cover only whole frames really present. Files that load correctly today must give the same values. When chunks run out, the existing missing-chunks error should appear instead of an end-of-stream one.

The loop that looks for the fmt and data chunks depends on one thing: every pass must begin exactly on a chunk header. It reads a four-character id and a 32-bit size, and then each branch moves the stream in its own way. The fmt branch skips what lies beyond 16 bytes, the unknown branch seeks forward by the declared size, and the data branch does not move at all. If any of these lands in the wrong place, everything read afterwards is noise.

The first cause is padding. RIFF chunks start on even offsets, so a chunk with an odd size is followed by one zero byte that its size does not count. Neither of the two seeks accounts for it. Text metadata is the likely source of odd sizes, and it often stands in front of the audio, so this is an ordinary layout and not an exotic one.

Take an unknown chunk of 27 bytes whose payload starts at byte 44, followed by a pad byte at 71 and a data chunk holding 88200 bytes. Today the seek stops at 71, so the next id is a zero byte followed by "dat", which does not match "data" even after Trim. The size is then built from the letter "a" and the first three size bytes, which comes to 22579297. The unknown branch seeks that far ahead, past the end of the file, and the next size read fails with an end-of-stream error.

With the new walk the same file moves to 71, reads the zero there and continues at 72. It finds the data header, records byte 80 as the audio start and accepts 88200 as the size. At 44100 Hz in 16-bit stereo that is 88200 divided by 176400, so half a second, which is what the file contains.

Skipping a byte after every odd chunk would be the shorter rule, but it would break something that works now. Some writers probably forget the padding, and today's seek happens to suit their files. A pad byte is zero and a chunk id does not begin with zero, so I look at the byte: zero is skipped, anything else means the next header starts right there and the stream goes back. Both sorts of file then load.

The second cause is order. The data branch notes the position and leaves the stream at the first audio byte. If fmt has already been seen, the loop ends and this does no harm. If fmt comes later, the next pass reads audio samples as an id and a size. Moving past the payload, as for any other chunk, lets the walk reach the format. This costs a seek, not a read of the audio.

The third cause is the limit of ten passes. It does stop the loop, but it also refuses a file whose data chunk happens to be the eleventh. A larger number would only move that line. The natural bound is the file itself: go on while a complete eight-byte header still fits before the end. Every pass consumes at least those eight bytes, so the walk always finishes.

That condition also settles what happens when the chunks run out. At present, a file lacking data usually reaches the end before ten passes, and ReadInt32 raises an end-of-stream exception, so the check that was written for this case is seldom reached. Afterwards the loop simply ends and the existing message about required chunks is thrown. To make the header exactly eight bytes, I take the id from four raw bytes read as ASCII, because ReadChars can consume more than four when the bytes are not plain text.

The sizes themselves are the other half of the problem. They are unsigned in the format but are read as signed, and the data size goes straight into DataSize. A recorder that does not know the final length may leave all bits set there. With 1000002 bytes after the header, the present code stores -1, and the seconds computed from it are slightly below zero. A file cut short goes wrong the other way, reporting audio that is not there.

I therefore read the size as unsigned, keep the declared value in a long and settle DataSize once both chunks are known. If the declared size fits in the bytes that remain, it is used unchanged. Otherwise the remaining bytes count, rounded down to whole frames. In the example with 16-bit stereo, 1000002 becomes 1000000, which is about 5.67 seconds at 44100 Hz. The rounding has to wait until after the loop, because with the data chunk first the frame size is not yet known.

The rounding applies only to a size that had to be shortened. If a file declares an odd size and really holds that many bytes, it keeps the value it reports now, even though the last frame is incomplete. DataSize is an int, so the limit is also held to the largest int; a bigger data chunk then reports a positive, frame-aligned size where it would now turn negative. A declared size of zero stays zero, since it may simply mean an empty recording.

This matters to the callers. CAAudioFilter passes DataSize to ReadBytes, which refuses a negative count, and CAWaveformGenerator derives its number of samples from Duration and hands DataSize to the gain calculation. Neither needs to change, because the properties keep their names and types and only hold values that match the file. The summary on DataSize does need new wording, since it says the size is never compared with the real length.

I keep all movement in a single helper instead of repairing each branch, because two slightly different seeks and a branch without one are how the gaps arose. It measures from the start of the payload but never moves behind the current position. That matters for an fmt chunk that declares fewer than 16 bytes: the branch has read 16 regardless, and the walk should continue from there as it does today. The target is also held to the stream length, so an oversized chunk ends the walk cleanly.

Tests should build small files in each layout: an odd chunk with and without its pad byte, data before fmt, and more than ten chunks ahead of data. Each should report the right size and duration and give a reader whose first byte is the first sample. Two more should cover a declared size beyond the end, one with all bits set and one merely too large. A file without data should give the missing-chunks message, and an ordinary file should report what it does now.

@@ -30,8 +30,9 @@
         public int Duration { get; private set; }
 
         /// <summary>
-        /// Byte count declared in the data chunk header, taken as given and not compared with the
-        /// real file length.
+        /// Byte count of the audio data that can be read from the file. This is the size declared
+        /// in the data chunk header; when the file ends before that, it is the number of bytes
+        /// that are left, rounded down to whole frames.
         /// </summary>
         public int DataSize { get; private set; }
 
@@ -125,14 +126,22 @@
                 bool fmtFound = false;
                 bool dataFound = false;
 
-                // Parse chunks
-                for (int i = 0; i < 10 && (!fmtFound || !dataFound); i++)  // Max 10 chunks
+                // Size from the data chunk header, checked against the file after the loop
+                long declaredDataSize = 0;
+                const int chunkHeaderSize = 8;
+
+                // Parse chunks, in whatever order and number they come
+                while ((!fmtFound || !dataFound) &&
+                    reader.BaseStream.Position + chunkHeaderSize <= reader.BaseStream.Length)
                 {
                     // Each pass reads an 8-byte chunk header, a 4-char id and a 32-bit size, and
-                    // the loop stops once both fmt and data are found; after ten chunks without
-                    // both, the check below throws.
-                    string chunkName = new string(reader.ReadChars(4));
-                    int chunkSize = reader.ReadInt32();
+                    // the loop stops once both fmt and data are found. It also stops when no
+                    // complete header is left in the file, and then the check below throws.
+                    // The id is read as raw bytes, so that it always takes exactly 4 of them.
+                    string chunkName = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    // Chunk sizes are unsigned; a signed read would turn large ones negative.
+                    long chunkSize = reader.ReadUInt32();
+                    long chunkStart = reader.BaseStream.Position;
 
                     // The id is "fmt " with a trailing space, which Trim removes.
                     if (chunkName.Trim() == "fmt")
@@ -148,29 +157,30 @@
                         reader.ReadInt16(); // Block align
                         BitsPerSample = reader.ReadInt16();
 
-                        // Skip remaining fmt chunk
-                        if (chunkSize > 16)
-                            reader.BaseStream.Seek(chunkSize - 16, SeekOrigin.Current);
-
                         fmtFound = true;
                     }
                     else if (chunkName.Trim() == "data")
                     {
-                        DataSize = chunkSize;
+                        declaredDataSize = chunkSize;
                         // Only the payload's start position is recorded here; the payload itself
                         // is not read.
-                        _dataOffset = reader.BaseStream.Position;
+                        _dataOffset = chunkStart;
                         dataFound = true;
                     }
-                    else
-                    {
-                        // Skip unknown chunks
-                        reader.BaseStream.Seek(chunkSize, SeekOrigin.Current);
-                    }
+
+                    // Skips unknown chunks, the rest of a larger fmt chunk, and the audio itself
+                    // when the data chunk comes before the fmt chunk.
+                    MoveToNextChunk(reader.BaseStream, chunkStart, chunkSize);
                 }
 
                 if (!fmtFound || !dataFound)
                     throw new Exception("Required WAV chunks (fmt/data) missing.");
+
+                // The frame size is only certain now, because fmt may follow data.
+                DataSize = GetReadableDataSize(
+                    declaredDataSize,
+                    reader.BaseStream.Length - _dataOffset,
+                    NumChannels * (BitsPerSample / 8));
 
                 // Calculate duration
                 double durationSeconds = DataSize / (SampleRate * NumChannels * (BitsPerSample / 8.0));
@@ -210,6 +220,46 @@
         }
 
         // Helper methods
+
+        /// <summary>
+        /// Moves the stream from anywhere inside a chunk to the header of the chunk after it, or to
+        /// the end of the stream when the declared size reaches beyond that.
+        /// </summary>
+        private static void MoveToNextChunk(Stream stream, long chunkStart, long chunkSize)
+        {
+            // Never moves back behind bytes that were already read, which matters for a fmt chunk
+            // that declares fewer than the 16 bytes taken from it.
+            long chunkEnd = Math.Max(chunkStart + chunkSize, stream.Position);
+            chunkEnd = Math.Min(chunkEnd, stream.Length);
+            stream.Seek(chunkEnd, SeekOrigin.Begin);
+
+            // A chunk of odd size is followed by a zero pad byte that its size does not count.
+            // Some writers leave it out; the byte is then the first letter of the next id, which
+            // is never zero, so the stream goes back to it.
+            if (chunkSize % 2 != 0 && stream.ReadByte() > 0)
+            {
+                stream.Seek(chunkEnd, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared size when the file holds that many bytes, and otherwise the whole
+        /// frames that fit into the available bytes.
+        /// </summary>
+        private static int GetReadableDataSize(long declaredSize, long availableSize, int bytesPerFrame)
+        {
+            // DataSize is an int, so that is the upper limit even for larger files.
+            long limit = Math.Min(availableSize, int.MaxValue);
+            if (declaredSize <= limit) return (int)declaredSize;
+
+            // Formats below 8 bits per sample give 0 here and are not rounded.
+            if (bytesPerFrame > 0)
+            {
+                limit -= limit % bytesPerFrame;
+            }
+            return (int)limit;
+        }
+
         public static void WriteWaveHeader(Stream os, long dataLength, int sampleRate, int channelCount, int bitsPerSample)
         {
             // Writes the 44-byte PCM header at the stream's current position, and the dataLength
